The configured page rectangle values (bottom, left, width and height) silently change when they fall outside the 16-bit range: 70000 becomes 4464, with no error. Any value that is a valid int should come back exactly as configured, so the PDF page area matches the settings.

Each of the four getters parses the configured text with Convert.ToInt32 and then returns the result through a cast to short. The properties are int, so the narrowed value is widened straight back and the cast does nothing except discard the upper 16 bits. The conversion raises nothing, so the catch block that follows never sees a problem and the caller gets a plausible but wrong number.

With 70000 configured, the present code parses 70000 and returns 4464. With 40000 it returns -25536, which for a width or height is not even a sensible sign. Returning the parsed int directly gives 70000 and 40000. Everyday values such as 555, or a negative offset such as -10, already fit in a short and come out the same either way.

I considered a checked cast, which would send out-of-range values into the catch block. That would turn away input that is a perfectly good int and report it as a parse failure, although the property type can carry it. Nothing in these getters needs a 16-bit result, so dropping the narrowing is the simpler and more accurate answer. Whether the code that draws the page copes with very large rectangles is a separate question that still has to be checked, but it is better served by the real number than by a wrapped one. The comment in the bottom getter that describes the wrapping stops being true, so it has to go as well.

Text that does not parse, and numbers too large for an int such as 3000000000, still fail inside Convert.ToInt32 and reach the same catch block. A test should set each of the four keys to 70000 and expect 70000 back, check 32767 and 32768 on either side of the old limit, along with -32769 for the lower end, and confirm that 3000000000 still throws.

@@ -53,10 +53,7 @@
 				{
 					try
 					{
-						// The value is parsed as int and then cast to short, which wraps values
-						// outside -32768..32767; for example, 70000 becomes 4464.
-						int valueInt = Convert.ToInt32( value.ToString() );
-						return ( short ) valueInt;
+						return Convert.ToInt32( value.ToString() );
 					}
 					catch
 					{
@@ -83,8 +80,7 @@
 				{
 					try
 					{
-						int valueInt = Convert.ToInt32( value.ToString() );
-						return ( short ) valueInt;
+						return Convert.ToInt32( value.ToString() );
 					}
 					catch
 					{
@@ -108,8 +104,7 @@
 				{
 					try
 					{
-						int valueInt = Convert.ToInt32( value.ToString() );
-						return ( short ) valueInt;
+						return Convert.ToInt32( value.ToString() );
 					}
 					catch
 					{
@@ -133,8 +128,7 @@
 				{
 					try
 					{
-						int valueInt = Convert.ToInt32( value.ToString() );
-						return ( short ) valueInt;
+						return Convert.ToInt32( value.ToString() );
 					}
 					catch
 					{
